An inner section can point to any of three parent kinds, but it offers only three separate properties. Code holding a section must check each one to find its parent. Moving a section to a parent of another kind leaves the old reference set.

Let callers read the section's parent without knowing its kind, and get its entity name in the form ExcpeptedParents uses. With no parent, both give null; with several, the first in ExcpeptedParents order counts. Assigning a parent should leave only that reference, assigning null should clear all three, and an unsupported type should raise ArgumentException with nothing changed. The existing properties and ExcpeptedParents contents stay as they are.

The class holds three parent references, and each has its own property: CdaHospLanam, CdaSectionLanamDocvisit and CdaSectionLanamDsipandpmo. Each getter casts the Value of one field, and each setter writes that same field and touches no other. Nothing here answers the simpler question of which parent a given section belongs to. A caller holding only a section has to try the three properties in turn and know all three types.

The setters have a second gap. Suppose a section has CdaSectionLanamDocvisit set to a visit section D, and someone then assigns a hospital section H to CdaHospLanam. Under the present lines CdaHospLanam returns H and CdaSectionLanamDocvisit still returns D, so the section belongs to two parents at once. The three references are probably meant as alternatives, since they describe the same kind of link to different owners. A caller that wants a clean move has to remember to null the other two fields itself.

I want one property, SectionParent, that reads and assigns the parent whatever its kind. Its type is BaseObject, the class that GetInstance already goes through, so callers need no cast just to pass the parent along. The getter looks for the first of the three fields whose Value is not null and returns that value, or null when all three are empty. With only D set it returns D, where today the caller gets null from CdaHospLanam before finding D in the second property.

The setter first works out which field suits the runtime type, then clears any other parent field that holds a value, then writes the new parent. Assigning H to the section that holds D leaves CdaHospLanam as H and CdaSectionLanamDocvisit as null. I clear only the fields that are not already null, because a field may well track changes and a needless write could mark it as modified. Assigning null matches no field, so all three references end up empty, which gives a plain way to detach a section.

An object that is none of the three types must not be accepted silently, because clearing the fields and then storing nothing would lose the existing parent. The type check therefore runs before any field is written, and it throws ArgumentException with the runtime type name in the message. If someone assigns another LANAM_INNER_SECTION by mistake while D is the parent, the exception is raised and D is still there afterwards.

It is tempting to make the three existing setters clear each other instead. I decide against it because they are public, and any code that assigns them one by one, possibly including the framework when it loads an object, would start getting different results. The existing setters stay as they are, so a section can still hold two references if someone uses them that way. For that case the read order has to be defined, and I take the order of ExcpeptedParents: hospital section, visit section, then CDA_SECTION_LANAM_DSIPANDPMO. With both H and D set, SectionParent returns H.

The client forms already compare related entity names against ExcpeptedParents, so a name in that same form is useful alongside the object. SectionParentEntity returns "AKUZ.CDA_SECTION_LANAM_DOCVISIT" for a section whose only parent is D, and null when there is no parent. Today those names exist only as literals inside the list initializer. I give each one a constant and build the list from the constants, so the list and the new property cannot drift apart. The list keeps the same three strings in the same order, and it remains a public static List, so the Contains calls in the forms behave as before.

I do not read names or order back out of ExcpeptedParents, although it looks like a ready-made table. It is mutable and not readonly, so an entry inserted by any caller would shift the positions and make the parent lookup wrong. A private readonly array of the field keys gives a fixed order, and a switch over the same key constants gives the entity name. Nothing added is instance state, so the serialized form of the object gains no field from this.

Tests should cover each parent kind by assigning it through SectionParent and checking the matching typed property, the other two being null, and the entity name. They should also cover a move from D to H, a null assignment, a section with two references set through the old properties, and a rejected type that leaves the previous parent in place. One more check should pin the exact contents and order of ExcpeptedParents. Whether derived section entities describe all three parent fields still has to be checked, because the lookup may read every one of them through Fields.

@@ -2,7 +2,8 @@
  * Defines a serializable data object that can reference three parent kinds: CDA_HOSP_LANAM,
  * CDA_SECTION_LANAM_DOCVISIT and CDA_SECTION_LANAM_DSIPANDPMO. It also carries its own Guid key
  * and a static list naming those same three parent entities. Properties read the inherited Fields
- * collection by the string constants. The static GetInstance overloads produce instances through
+ * collection by the string constants. SectionParent reads or assigns the parent whatever its kind,
+ * and SectionParentEntity names its entity. The static GetInstance overloads produce instances through
  * an Apartment or through BaseObject.
  */
 using System;
@@ -27,11 +28,16 @@
     	public const string pCdaHospLanam = "CdaHospLanam";
     	public const string pCdaSectionLanamDocvisit = "CdaSectionLanamDocvisit";
     	public const string pCdaSectionLanamDsipandpmo = "CdaSectionLanamDsipandpmo";
+    	public const string eCdaHospLanam = "AKUZ.CDA_HOSP_LANAM";
+    	public const string eCdaSectionLanamDocvisit = "AKUZ.CDA_SECTION_LANAM_DOCVISIT";
+    	public const string eCdaSectionLanamDsipandpmo = "AKUZ.CDA_SECTION_LANAM_DSIPANDPMO";
     	public const string ObjectDescription = "Внутренние секции Анамнез жизни";
         static public readonly StepString siaLanamInnerSectionID = new StepString(aLanamInnerSectionID);
         static public readonly StepString sipCdaHospLanam = new StepString(pCdaHospLanam);
         static public readonly StepString sipCdaSectionLanamDocvisit = new StepString(pCdaSectionLanamDocvisit);
         static public readonly StepString sipCdaSectionLanamDsipandpmo = new StepString(pCdaSectionLanamDsipandpmo);
+        // Parent field keys in the initial order of ExcpeptedParents; SectionParent searches them in this order.
+        private static readonly string[] parentKeys = new string[] {pCdaHospLanam, pCdaSectionLanamDocvisit, pCdaSectionLanamDsipandpmo};
     	public const string _Entity = "AKUZ.LANAM_INNER_SECTION";
         public LANAM_INNER_SECTION() : base("AKUZ.LANAM_INNER_SECTION") { }
         protected LANAM_INNER_SECTION(string DataName) : base(DataName) { }
@@ -50,7 +56,7 @@
         /// references. The field is static and not readonly, so the list and its contents are
         /// shared by every caller, and a reassignment or an added entry is seen everywhere.
         /// </summary>
-        public static List<string> ExcpeptedParents = new List<string>() {"AKUZ.CDA_HOSP_LANAM", "AKUZ.CDA_SECTION_LANAM_DOCVISIT", "AKUZ.CDA_SECTION_LANAM_DSIPANDPMO"};
+        public static List<string> ExcpeptedParents = new List<string>() {eCdaHospLanam, eCdaSectionLanamDocvisit, eCdaSectionLanamDsipandpmo};
         public GuidField LanamInnerSectionID { get { return (GuidField)this.Fields[aLanamInnerSectionID]; } }
     	public CDA_HOSP_LANAM CdaHospLanam { get { return (CDA_HOSP_LANAM)this.Fields[pCdaHospLanam].Value; } set { this.Fields[pCdaHospLanam].Value = value; } }
     	public CDA_SECTION_LANAM_DOCVISIT CdaSectionLanamDocvisit { get { return (CDA_SECTION_LANAM_DOCVISIT)this.Fields[pCdaSectionLanamDocvisit].Value; } set { this.Fields[pCdaSectionLanamDocvisit].Value = value; } }
@@ -59,6 +65,53 @@
     	/// hard-casts it on read.
     	/// </summary>
     	public CDA_SECTION_LANAM_DSIPANDPMO CdaSectionLanamDsipandpmo { get { return (CDA_SECTION_LANAM_DSIPANDPMO)this.Fields[pCdaSectionLanamDsipandpmo].Value; } set { this.Fields[pCdaSectionLanamDsipandpmo].Value = value; } }
+    	/// <summary>
+    	/// The parent of this section, whatever its kind, or null. If several references are set,
+    	/// the first in the order of parentKeys is returned. Assigning a parent clears the other
+    	/// references, and assigning null clears all three.
+    	/// </summary>
+    	public BaseObject SectionParent
+    	{
+    		get { string key = FindSectionParentKey(); return key == null ? null : (BaseObject)this.Fields[key].Value; }
+    		set
+    		{
+    			string parentKey = GetParentKey(value);
+    			foreach(string key in parentKeys)
+    				if(key != parentKey && this.Fields[key].Value != null)
+    					this.Fields[key].Value = null;
+    			if(parentKey != null)
+    				this.Fields[parentKey].Value = value;
+    		}
+    	}
+    	/// <summary>
+    	/// Entity name of SectionParent in the same form as ExcpeptedParents, or null without a parent.
+    	/// </summary>
+    	public string SectionParentEntity
+    	{
+    		get
+    		{
+    			switch(FindSectionParentKey())
+    			{
+    				case pCdaHospLanam: return eCdaHospLanam;
+    				case pCdaSectionLanamDocvisit: return eCdaSectionLanamDocvisit;
+    				case pCdaSectionLanamDsipandpmo: return eCdaSectionLanamDsipandpmo;
+    				default: return null;
+    			}
+    		}
+    	}
+    	private string FindSectionParentKey() { return Array.Find(parentKeys, key => this.Fields[key].Value != null); }
+    	private static string GetParentKey(BaseObject parent)
+    	{
+    		if(parent == null)
+    			return null;
+    		if(parent is CDA_HOSP_LANAM)
+    			return pCdaHospLanam;
+    		if(parent is CDA_SECTION_LANAM_DOCVISIT)
+    			return pCdaSectionLanamDocvisit;
+    		if(parent is CDA_SECTION_LANAM_DSIPANDPMO)
+    			return pCdaSectionLanamDsipandpmo;
+    		throw new ArgumentException("Unsupported parent type: " + parent.GetType().Name, "parent");
+    	}
     	static public new LANAM_INNER_SECTION GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
     	{
     		if(apartment == null)
